All three social panels on the main menu can be open at once. Each button only flips its own panel, and every open panel slides to the same resting position at the origin, so opening Facebook and then YouTube probably leaves two panels stacked over each other.

I'd like an inspector option that makes the panels behave like an accordion: opening one slides the other two back out. It should also apply to panels that are ticked open in the inspector when the scene starts. With the option off, which stays the default, the menu must behave exactly as it does today.

Today each of the three social toggle buttons (Facebook[1], YouTube[1] and Twitter[1]) is handled by its own pair of nested ifs. On a mouse-down over the button, the first branch sets show[n] to true when it was false. The else branch sets it back to false when it was true. So each pair is a plain toggle of its own flag. Nothing in any pair looks at the other two flags. The movement code below then lerps each MoverGuiB[n] toward (0,0,0) while show[n] is true and toward (-0.155, 0, 0) while it is false. All three shown targets are the same point, so two open panels end up at the same place on screen.

Take an example. Facebook is open, so show[1] is true, and the user taps YouTube[1]. Under the present lines show[2] also becomes true. MoverGuiB[1] and MoverGuiB[2] both keep easing toward the origin, and both panels sit on top of each other. Which one is readable probably depends on the GUI texture depths. In the same case with the new option switched on, show[2] becomes true and show[1] becomes false. MoverGuiB[1] starts easing back toward x -0.155 while MoverGuiB[2] eases in, so only the YouTube panel ends at the origin.

I want this as an opt-in public bool, ExclusivePanels, rather than a change in behaviour. It sits next to show and Speed in the inspector, where the scene author already tunes the menu. The menu is also created from code with AddComponent<Menu>(), and that gets the default, which is false. That keeps every existing setup doing exactly what it does now. Only scenes that tick the box get the accordion behaviour.

The toggle logic belongs in one place. The three button blocks are nearly identical and differ only in the texture and the index, so I reduce each to a single hit test that calls a small TogglePanel(index). The old two-branch form is just a negation of the flag, so TogglePanel flips show[index] outright. That gives the same result as today when the option is off. When the option is on and the flip has just opened the panel, it calls CloseOtherPanels(index), which clears every other flag from index 1 up to show.Length. Closing a panel never touches the others, because closing can never leave two panels open. I keep the three //Botão comments so the blocks still read the way the rest of Update does.

I could have put the mutual exclusion straight into each of the three blocks by writing show[2] = false and show[3] = false beside show[1] = true, and so on. That makes three copies of the same idea with hard-coded partner indices that are easy to get wrong. The helper keeps the rule in one loop. Another option is to change the movement section so that only the first true flag moves in. That would leave show out of step with what is on screen, and a later tap would then seem to do nothing. Driving everything through show keeps the existing lerp code untouched. It also gives the closing panels the same eased slide out, because they simply start lerping toward the hidden target.

The show array is public and serialized, so a scene can start with more than one panel ticked open. With the option on, I make Start keep only the lowest-indexed open panel, which is Facebook before YouTube before Twitter. It does that through the same CloseOtherPanels helper. Start is empty today, so this does not disturb anything, and it runs before the first Update moves any panel. With the option off, Start still does nothing.

There is one edge case: two toggle buttons hit by the same click, if their textures overlap. Update handles Facebook, then YouTube, then Twitter, so each later toggle closes the earlier one and the last hit wins. That is still a valid state with exactly one panel open, which is the point of the option. The loop bound uses show.Length rather than a literal 4. If someone resizes the array in the inspector, the loop follows it, though the movement code still assumes indices 1 to 3 as it does today. Index 0 is never used by the menu, and the loop starts at 1, so it stays untouched.

The page-opening buttons, Close and Mission do not depend on show at all, so they behave as before. The only comments that need updating are the header comment, which describes the panels as independent toggles, and a summary on the new field. The show summary stays accurate.

A test should pin down several things. With ExclusivePanels false, tapping Facebook then YouTube leaves both show[1] and show[2] true, exactly as now. With it true, the same taps leave only show[2] true. Tapping an open panel's button closes it in both modes and leaves the others alone. A scene that starts with show[2] and show[3] ticked and the option on ends Start with only show[2] true. Finally, the hidden panels' MoverGuiB positions head toward x -0.155 while the open one heads toward the origin.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Each of the three social buttons toggles a panel that slides in or out, and
  * a second texture per service opens that service's page. Close quits the application, and Mission
- * plays a sound and loads the SelectPlayer scene.
+ * plays a sound and loads the SelectPlayer scene. With ExclusivePanels set, opening one panel slides
+ * the other two out, so only one panel is open at a time.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,6 +20,11 @@
 	/// MoverGuiB entry with the same index.
 	/// </summary>
 	public bool[] show = new bool[4];
+	/// <summary>
+	/// When set, opening one social panel closes the others, and only the first panel ticked open
+	/// in show is kept when the scene starts. Off by default, leaving the panels independent.
+	/// </summary>
+	public bool ExclusivePanels;
 	
 	public GameObject[] MoverGuiB = new GameObject[4];
 	public float Speed;
@@ -32,36 +38,33 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	public virtual void Start () {
+		//Keep only the first open panel when several start open
+		if(ExclusivePanels){
+			for(int i = 1; i < show.Length; i++){
+				if(show[i]){
+					CloseOtherPanels(i);
+					break;
+				}
+			}
+		}
 
 	}
 	
 	public virtual void Update () {
 		
 		//Botão
-		if(Input.GetMouseButtonDown(0) && Facebook[1].HitTest(Input.mousePosition) && !show[1]){
-			show[1] = true;
-		}else{
-			if(Input.GetMouseButtonDown(0) && Facebook[1].HitTest(Input.mousePosition) && show[1]){
-				show[1] = false;	
-			}
+		if(Input.GetMouseButtonDown(0) && Facebook[1].HitTest(Input.mousePosition)){
+			TogglePanel(1);
 		}
 		
 		//Botão
-		if(Input.GetMouseButtonDown(0) && YouTube[1].HitTest(Input.mousePosition) && !show[2]){
-			show[2] = true;
-		}else{
-			if(Input.GetMouseButtonDown(0) && YouTube[1].HitTest(Input.mousePosition) && show[2]){
-				show[2] = false;	
-			}
+		if(Input.GetMouseButtonDown(0) && YouTube[1].HitTest(Input.mousePosition)){
+			TogglePanel(2);
 		}
 		
 		//Botão
-		if(Input.GetMouseButtonDown(0) && Twitter[1].HitTest(Input.mousePosition) && !show[3]){
-			show[3] = true;
-		}else{
-			if(Input.GetMouseButtonDown(0) && Twitter[1].HitTest(Input.mousePosition) && show[3]){
-				show[3] = false;	
-			}
+		if(Input.GetMouseButtonDown(0) && Twitter[1].HitTest(Input.mousePosition)){
+			TogglePanel(3);
 		}
 		
 		
@@ -109,4 +112,22 @@
 			Application.LoadLevel("SelectPlayer");
 		}
 	}
+	
+	/// <summary>
+	/// Flips show[index]. When ExclusivePanels is set, opening a panel closes all the others.
+	/// </summary>
+	void TogglePanel(int index){
+		show[index] = !show[index];
+		if(ExclusivePanels && show[index]){
+			CloseOtherPanels(index);
+		}
+	}
+	
+	void CloseOtherPanels(int index){
+		for(int i = 1; i < show.Length; i++){
+			if(i != index){
+				show[i] = false;
+			}
+		}
+	}
 }
